The terrain look-out only ever checks the water ahead of the bow, whichever way the ship is moving. A player who backs away from a shore keeps getting the collision warning and the avoidance push, while a ship reversing straight onto land gets neither. Make the warning and the automatic turn follow the direction of travel, so that a reversing ship is checked astern and turned away from the nearer side there. Reverse is much slower, so a shorter look-out of 120 units is enough astern. Ships moving ahead or standing still must behave exactly as they do now.

CheckTerrainCollision casts two rays from a point 5 units below the ship. Both are built from transform.forward, with 0.05 of transform.right subtracted for one and added for the other, and both reach TerrainCheckDistance, which is 300. Nothing in that code asks which way the ship is going. If either distance is non-zero, the local player gets ShowCollisionWarning and the ship gets a torque of 0.1 times Rot times the step length.

That is right for a ship under way ahead and wrong in both respects for one going astern. Take a speed ratio of -0.5 with a shore 200 units off the bow and open water behind. Today both rays hit, so the warning shows and the torque is applied on every step, even though the ship is leaving. Turn the picture round, with land 40 units behind and nothing ahead, and both distances are 0, so HasCollision goes false and the player hears nothing until the hull touches.

The direction of travel has to come from somewhere, and there are two candidates: the measured motion and currentSpeedRatio. I choose the ratio. As far as I can tell the forward flag derived from measured motion is only kept up to date for a human owner, and the avoidance torque is meant for bots as well, as the comment beside the warning probably indicates. The ratio also avoids flicker from small position corrections. The price is that a heavy ship may still drift ahead for a moment after the ratio turns negative, which I accept.

Zero needs a decision too. I treat only a ratio strictly below zero as astern, so a ship at rest keeps looking ahead over 300 units as it does now. It also means that a subclass which never sets the ratio keeps today's behaviour. Whether the bot class does set it when it backs up still has to be checked, since that decides whether bots benefit.

For the steering side I don't want a second copy of the left and right logic with its signs swapped. If I face the direction of travel, the astern vectors are simply -transform.forward and -transform.right. A positive yaw swings the bow to the ship's right, and it swings the stern towards -transform.right, which is the right-hand side as seen when looking astern. So the existing rule, that a nearer left ray gives Rot the value 1, holds unchanged in both cases once both axes are flipped together. Flipping only the forward axis would be the easy mistake here, because it would turn the ship towards the nearer land.

With values: the ship reverses, the left ray looking astern returns 40 and the right one 60. Under the present lines neither is ever cast, and with clear water ahead no push is given. Under the new ones firstDistance is 40 and secondDistance is 60, Rot becomes 1, the torque is 0.002 for a 0.02 s step, and the stern moves away from the closer side. In the earlier example, with the shore 200 units off the bow, both astern rays miss, so there is no warning and no torque.

The latch needs attention as well. Rot is chosen only when HasCollision is false and is then kept while contact lasts. In a narrow channel a ship can have land both ahead and astern, so on the step where the ratio changes sign the contact never appears to end, and a side picked for the bow would carry over to the stern. I therefore remember which end the contact was found at and choose again when that differs from the current direction. While the direction is steady the side still stays put, so the ship doesn't dither between the two.

The range astern is 120 units, 40% of the 300 used ahead, in keeping with the 40% cap on reverse speed. Keeping 300 would warn a slow ship about land it may take a long time to reach. I keep it as a plain field with an initialiser beside the existing range, because the tutorial adds this component at runtime, and a value that only lived in a prefab would be missing there.

Since both casts now differ only in their direction, I fold them into one small helper that returns the hit distance, or 0 for a miss. That keeps the meaning the later comparisons rely on. CheckTerrainCollision keeps its signature and stays virtual, so overrides are unaffected. The comment on HasCollision speaks of forward rays and has to be reworded, as does the one explaining the nearer side.

A test should pin down four things: a ratio of 0 or above casts ahead to 300 and gives the same Rot as now; a negative ratio ignores land ahead; land astern is noticed at 100 units and not at 150; and with land at both ends, changing the sign of the ratio chooses the side afresh. The text of the warning is worth a look too, since it now also appears for land behind the ship.

@@ -110,10 +110,16 @@
 
     public LayerMask TerrainLayer;
     /// <summary>
-    /// True while the forward rays hit terrain, so the turn direction is chosen only on the first
-    /// step of contact and kept afterwards.
+    /// True while the rays along the direction of travel hit terrain, so the turn direction is
+    /// chosen only on the first step of contact and kept until the contact ends or the ship
+    /// switches between moving ahead and astern.
     /// </summary>
     private bool HasCollision;
+    /// <summary>
+    /// True when the last contact was found by the rays astern. Meaningful only while HasCollision
+    /// is true.
+    /// </summary>
+    private bool collisionAstern;
     public bool debugSpeed;
 	public ShipInventoryItem currentShip { get;protected set; }
 
@@ -262,28 +268,26 @@
     }
 
     float TerrainCheckDistance = 300f;
+    /// <summary>
+    /// Look-out range while reversing: 40% of the range ahead, in line with the reverse speed cap.
+    /// </summary>
+    float TerrainCheckDistanceAstern = 120f;
     int Rot = +1;
 
     protected virtual void CheckTerrainCollision()
     {
-        RaycastHit hitInfoFirst;
-        float firstDistance = 0f;
-
-        // Two rays start 5 units below the ship, angled slightly left and right of forward, and
-        // look up to 300 units ahead for terrain. A distance of 0 means that ray hit nothing.
+        // The rays follow the direction of travel: astern while the speed ratio is negative, ahead
+        // otherwise. Both axes flip together, so left and right are as seen facing that way.
+        bool astern = currentSpeedRatio < 0;
+        Vector3 travel = astern ? -transform.forward : transform.forward;
+        Vector3 travelRight = astern ? -transform.right : transform.right;
+        float checkDistance = astern ? TerrainCheckDistanceAstern : TerrainCheckDistance;
+
+        // Two rays start 5 units below the ship, angled slightly left and right of the direction
+        // of travel. A distance of 0 means that ray hit nothing.
         Vector3 rayStart = transform.position + transform.up * -5f;
-
-        if (Physics.Raycast(rayStart, transform.forward - 0.05f * transform.right, out hitInfoFirst, TerrainCheckDistance, (int)TerrainLayer))
-        {
-            firstDistance = hitInfoFirst.distance;
-        }
-
-        RaycastHit hitInfoSecond;
-        float secondDistance = 0f;
-        if (Physics.Raycast(rayStart, transform.forward + 0.05f * transform.right, out hitInfoSecond, TerrainCheckDistance, (int)TerrainLayer))
-        {
-            secondDistance = hitInfoSecond.distance;
-        }
+        float firstDistance = GetTerrainDistance(rayStart, travel - 0.05f * travelRight, checkDistance);
+        float secondDistance = GetTerrainDistance(rayStart, travel + 0.05f * travelRight, checkDistance);
 
         if (firstDistance != 0 || secondDistance != 0)
         {
@@ -294,10 +298,13 @@
                 SingletonObject<BattleManager>.Instance.ShowCollisionWarning();
             }
 
-            if (!HasCollision)
-            {
-                // Turns away from the nearer side: if the left ray is closer (say 40 against 60),
-                // Rot becomes 1. With a single hit, Rot turns away from the side that hit.
+            // A switch between ahead and astern counts as a new contact, because the side chosen
+            // for one end of the ship says nothing about the other.
+            if (!HasCollision || collisionAstern != astern)
+            {
+                // Turns away from the nearer side, as seen facing the direction of travel: if the
+                // left ray is closer (say 40 against 60), Rot becomes 1. With a single hit, Rot
+                // turns away from the side that hit.
                 if (firstDistance != 0 && secondDistance != 0)
                 {
                     if (firstDistance < secondDistance)
@@ -325,11 +332,25 @@
             // Applied on every step while contact lasts, scaled by the step length.
             this.rbody.AddTorque(0.1f * Vector3.up * Rot * Time.fixedDeltaTime, ForceMode.VelocityChange);
             HasCollision = true;
+            collisionAstern = astern;
         }
         else
         {
             HasCollision = false;
         }
+    }
+
+    /// <summary>
+    /// Distance to the first terrain hit along the ray, or 0 when there is none within maxDistance.
+    /// </summary>
+    private float GetTerrainDistance(Vector3 origin, Vector3 direction, float maxDistance)
+    {
+        RaycastHit hitInfo;
+        if (Physics.Raycast(origin, direction, out hitInfo, maxDistance, (int)TerrainLayer))
+        {
+            return hitInfo.distance;
+        }
+        return 0f;
     }
 
     protected virtual void OnCollisionEnter(Collision collision)
